Levels start spawning zombies by density from the very first frame the player exists, so there is no breathing room at the start of a level. Designers want a tunable number of seconds after the level starts during which density spawns are held back. Zombies owed from entered chunks should still appear, and the default should behave exactly as today.

Right now `Update` decides on a density spawn only from pressure and the spawn timer: it spawns when `lastZombiePressure < zombieDensity - burst` and `Time.time > nextZombieSpawnTime`. `Initialize` records `levelStartTime`, but nothing reads it, so how long the level has been running never matters. If the first chunk has headroom, a zombie can appear as soon as the timer first passes, which is almost immediately because `nextZombieSpawnTime` starts at zero.

I want a public float, `startSpawnDelay`, that designers can set in the inspector. It defaults to 0 so existing scenes keep their behaviour. I add it as a condition on the density branch only. Forced spawns come from a chunk's `instantZombies` when the player enters it, so a level author asked for them on purpose, and I leave them alone. Resetting `nextZombieSpawnTime` to the end of the delay in `Initialize` would also work, since `ZombieKilled` only pushes the timer later and the rearm logic only moves it once it has passed. A plain comparison against `levelStartTime` cannot drift.

Examples: say `levelStartTime` is 10, `startSpawnDelay` is 3, pressure is under the threshold and the timer has passed. Today a zombie spawns at `Time.time` 12. With the new check, `pastStartDelay` is false at 12 and true from 13.0 on, because the comparison is `>=`. With `startSpawnDelay` at 0, `pastStartDelay` is true whenever `Time.time >= levelStartTime`, and that always holds after `Initialize`, so nothing changes.

The timer still rearms during the delay, so the first density spawn after it can come up to two seconds late. That is acceptable. The comment saying density spawns only wait for owed zombies becomes incomplete, so I extend it. `ClassicDirector` overrides `Update` and probably has its own spawn logic, so the new setting probably does not affect it yet. A test should check three cases: no density spawn before the delay ends, forced spawns still happen during the delay, and with the default of zero the behaviour matches today's.

@@ -18,6 +18,12 @@
 	protected float lastMinePressure;
 	
 	protected float levelStartTime;
+	
+	/// <summary>
+	/// Seconds after Initialize during which density-driven zombie spawns are held back.
+	/// Zombies owed from entered chunks are still force spawned. Zero disables the delay.
+	/// </summary>
+	public float startSpawnDelay = 0f;
 	
 	[System.NonSerialized]
 	public float progressPct;
@@ -115,16 +121,18 @@
 		// Density spawns happen only while pressure is under 70 percent of density, for example
 		// below 14 when density is 20.
 		float burst = zombieDensity * 0.3f;
-
-		// Forced spawns take priority, and density spawns wait until none are owed. A failed
-		// forced spawn keeps the debt for the next frame.
+		// No density spawns until startSpawnDelay seconds have passed since Initialize.
+		bool pastStartDelay = Time.time >= levelStartTime + startSpawnDelay;
+
+		// Forced spawns take priority, and density spawns wait until none are owed and the start
+		// delay has passed. A failed forced spawn keeps the debt for the next frame.
 		if(zombiesToForceSpawn > 0) {
 			bool spawned = nearestChunk != null && Level.Field().SpawnZombie(Mathf.Min(nearestChunk.zombieDifficulty,
 			                                    GameSettings.l.maxZombieDifficulty));
 			if(spawned)
 				zombiesToForceSpawn = Mathf.Max(zombiesToForceSpawn-1, 0);
 		}
-		else if(lastZombiePressure < zombieDensity - burst && Time.time > nextZombieSpawnTime) {
+		else if(pastStartDelay && lastZombiePressure < zombieDensity - burst && Time.time > nextZombieSpawnTime) {
 			Level.Field().SpawnZombie(zombieDifficulty);
 		}
 
